The objects reader matches JSON entries to model properties by their C# property names, ignoring case. The JsonProperty name that each property declares plays no part in the match. A property whose JSON name differs from its C# name by more than letter case is never filled. That holds for top-level objects, for vcObjects, and for the properties inside each object instance. Such entries are skipped as unknown, so formatting silently goes missing. The reader should honour the declared JSON names, and every entry that loads today must keep loading the same way.

The converter builds three lookups by reflection. One is for the top-level objects of the target type. One is for the `CommonObjects` properties read from vcObjects. One is for the properties of each object instance's item type. All three are built the same way: take the properties that carry a `JsonPropertyAttribute`, then key a dictionary by `p.Name` with `StringComparer.InvariantCultureIgnoreCase`. The attribute only decides which properties take part. Its `PropertyName`, the name the JSON actually uses, is never read. The comment above `knownObjects` says so: 'categoryAxis' is found only because it differs from `CategoryAxis` in case alone.

This works only as long as every model keeps its JSON name and its C# name equal apart from case. Once a model declares something like `[JsonProperty("dropShadow")]` on a property called `Shadow`, the lookup fails. For a top-level object, the JSON key "dropShadow" goes to the else branch, which calls `Debugger.Log` with "Unknown element object: [TypeName] dropShadow", and the property stays null. Inside an instance's 'properties', `ConvertProperty` does nothing at all when `TryGetValue` fails, so the value disappears without any trace. Nothing fails loudly, so the gap only shows up as formatting that is never applied.

What I want is one lookup that all three places share, with a clear order. First try the effective JSON name. That is `PropertyName` when the attribute sets one, and the C# name when it does not, because Json.NET serializes an unnamed `JsonProperty` under the member name. Only if that fails, try the C# name, ignoring case, exactly as today. The fallback is what guarantees that every key matched today still matches. The JSON-first order makes the declared names authoritative.

I considered doing this by changing the key selector of the existing `ToDictionary` calls to the JSON name. That drops the C# name fallback. A model where a property has a JSON name that differs from its C# name, but where the JSON happens to use the C# spelling, would stop loading. I also considered one dictionary with both names inserted as keys. That mixes the two namespaces: whichever is inserted first wins a collision, depending on declaration order rather than on any rule. Two separate maps consulted in a fixed order state the rule directly.

Since the same logic is needed three times, it belongs in a small private nested type, `KnownProperties`. It is built from a `Type` and exposes `TryGetValue(string, out PropertyInfo?)`. Keeping the method name `TryGetValue` means the two call sites in `ConvertObjects` and `ConvertProperty` read exactly as before. Only the parameter types of those two private methods change from `IDictionary<string, PropertyInfo>` to the new type. Both methods are private static, so nothing outside depends on those signatures.

For the out parameter I want the same nullability behaviour the dictionary gives today. After a successful lookup the code dereferences `objectPropertyInfo.PropertyType` straight away. Marking the parameter `[NotNullWhen(true)]` keeps the compiler satisfied without a null-forgiving operator at each call. That needs `System.Diagnostics.CodeAnalysis`, so the import is part of the work.

Two properties could declare the same JSON name, ignoring case. Today that causes no failure, because the keys are C# names, which differ. If I built the JSON map with `ToDictionary`, such a model would start throwing `ArgumentException` while the lookup is constructed, and that would be a regression. So the JSON map is filled with `TryAdd`, and the first declared property keeps the name. The C# name map keeps using `ToDictionary` with the same comparer as today. It throws in exactly the cases where the current code throws, and no others.

One deliberate difference remains. Suppose property A is named `Title` in C# and property B, named `Heading`, declares `[JsonProperty("title")]`. Today the JSON key "title" goes to A through its C# name. With the new lookup it goes to B, because JSON names are tried first. That is the correct reading of the JSON, since B is the property that actually serializes as "title". A test should pin this case down so the ordering is not reversed later.

Two examples with concrete values. First, take JSON `{"objects":{"categoryAxis":[{"properties":{}}]}}` against a type with `[JsonProperty("categoryAxis")] ReportObject<X> CategoryAxis`. Today "categoryAxis" matches the key "CategoryAxis" case-insensitively and the list is set. With the change it matches the JSON-name map directly, and the same list is set. Second, take JSON `{"objects":{"dropShadow":[{"properties":{}}]}}` against `[JsonProperty("dropShadow")] ReportObject<X> Shadow`. Today `Shadow` stays null and the debugger receives "Unknown element object: [TypeName] dropShadow\n". With the change, "dropShadow" is found, `Shadow` receives a `ReportObject<X>` with one item, and nothing is logged.

The same resolution applies inside instance 'properties'. `knownItemProperties` is built from `objectGenericTypeArgument` in the same way. So a formatting property declared with a JSON name like "fontSize" on a C# property `TextSize` now reaches `ConvertProperty`. The rest of `ConvertProperty` is untouched. Array properties still skip object values, Choice properties with two to four type arguments are still skipped, and conversion failures are still swallowed, leaving the default.

The vcObjects path uses `typeof(CommonObjects)` and follows the same rule. The only change there is how `knownVcObjects` is built. The condition that `vcObjects` is a `JObject` and the result is a `VisualObjectsBase` stays as it is, and so does the assignment of a fresh `CommonObjects`.

Some comments become false and need mending. The class summary says properties are matched to entries under 'objects' without saying by which name. It should say JsonProperty name first, then C# name. The comment above `knownObjects` explicitly says JsonProperty names are not used, so it has to be replaced. I am keeping the per-instance construction of the item lookup where it is. Moving it out of the loop would be an unrelated optimisation, and the construction cost does not change in kind.

Callers see the converter only through its attribute usage. The slicer and action button visual object models apply `ObjectsConverter` through `[JsonConverter]`. Their behaviour changes only if they declare JSON names that differ from their C# names beyond case, and in that case they now load values they silently dropped before. Since Json.NET generally names properties with a camel-case `JsonProperty`, they probably all keep loading as they do today.

Tests should cover five cases. A property with a JSON name unrelated to its C# name is filled, both at top level and inside 'properties'. A key spelled like the C# name still matches through the fallback. An attribute without a name matches by the C# name. The JSON-name-over-C#-name collision case resolves to the property that declares the JSON name. Two properties that share a JSON name do not throw, and the first declared one wins.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Reads formatting objects by reflection. Each property with a JsonProperty attribute is matched
-/// to an entry under 'objects', and the object type needs a parameterless constructor.
+/// to an entry under 'objects' by its JsonProperty name, falling back to its C# name, and the
+/// object type needs a parameterless constructor.
 /// </summary>
 public class ObjectsConverter : ReadOnlyJsonConverter {
   public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer) {
@@ -28,11 +30,9 @@
     // Without an 'objects' member, the whole JSON object is taken as the object map.
     var objects = (json?["objects"] as JObject) ?? json;
 
-    // Keys are C# property names, not JsonProperty names. A JSON name like 'categoryAxis' is found
-    // only because it differs from CategoryAxis in case alone.
-    var knownObjects = objectType.GetProperties()
-      .Where(p => p.GetCustomAttribute<JsonPropertyAttribute>() is not null)
-      .ToDictionary(p => p.Name, p => p, StringComparer.InvariantCultureIgnoreCase);
+    // Entries are matched by JsonProperty name first, so a property serialized under a name that
+    // differs from its C# name is found as well. The C# name, ignoring case, remains a fallback.
+    var knownObjects = new KnownProperties(objectType);
 
     ConvertObjects(objectType, knownObjects, objects!.Properties(), objectInstance);
 
@@ -40,9 +40,7 @@
     // it is ignored.
     if (vcObjects is JObject vcObjectsTyped && objectInstance is VisualObjectsBase visualObjects) {
 
-      var knownVcObjects = typeof(CommonObjects).GetProperties()
-        .Where(p => p.GetCustomAttribute<JsonPropertyAttribute>() is not null)
-        .ToDictionary(p => p.Name, p => p, StringComparer.InvariantCultureIgnoreCase);
+      var knownVcObjects = new KnownProperties(typeof(CommonObjects));
 
       visualObjects.CommonObjects = new();
 
@@ -54,7 +52,7 @@
 
   }
 
-  private static void ConvertObjects(Type objectType, IDictionary<string, PropertyInfo> knownObjects, IEnumerable<JProperty> objects, object? result) {
+  private static void ConvertObjects(Type objectType, KnownProperties knownObjects, IEnumerable<JProperty> objects, object? result) {
     foreach (var objectJson in objects) {
       var objectName = objectJson.Name;
       if (knownObjects.TryGetValue(objectName, out var objectPropertyInfo)) {
@@ -78,9 +76,7 @@
 
           var itemInstance = Activator.CreateInstance(objectGenericTypeArgument);
 
-          var knownItemProperties = objectGenericTypeArgument.GetProperties()
-            .Where(p => p.GetCustomAttribute<JsonPropertyAttribute>() is not null)
-            .ToDictionary(p => p.Name, p => p, StringComparer.InvariantCultureIgnoreCase);
+          var knownItemProperties = new KnownProperties(objectGenericTypeArgument);
 
           if (itemJsonInstance[key: "properties"] is JObject itemProperties) {
 
@@ -110,7 +106,7 @@
     }
   }
 
-  private static void ConvertProperty(IDictionary<string, PropertyInfo> knownObjectProperties, JProperty objectProperty, Action<PropertyInfo, object?> setPropertyValue) {
+  private static void ConvertProperty(KnownProperties knownObjectProperties, JProperty objectProperty, Action<PropertyInfo, object?> setPropertyValue) {
 
     var objectName = objectProperty.Name;
     if (knownObjectProperties.TryGetValue(objectName, out var objectPropertyInfo)) {
@@ -140,6 +136,52 @@
 
   }
 
+  /// <summary>
+  /// Looks up the properties of a type that carry a JsonProperty attribute. A name is matched
+  /// against the JsonProperty name first and against the C# property name second, both ignoring
+  /// case.
+  /// </summary>
+  private sealed class KnownProperties {
+
+    private readonly Dictionary<string, PropertyInfo> byJsonName;
+    private readonly Dictionary<string, PropertyInfo> byPropertyName;
+
+    public KnownProperties(Type type) {
+
+      var properties = type.GetProperties()
+        .Select(p => (Property: p, Attribute: p.GetCustomAttribute<JsonPropertyAttribute>()))
+        .Where(p => p.Attribute is not null)
+        .ToList();
+
+      // A JsonProperty without an explicit name is serialized under the C# name, so that name is
+      // its JSON name as well. When two properties share a JSON name, the first declared one keeps
+      // it instead of failing the whole read.
+      byJsonName = new Dictionary<string, PropertyInfo>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (var (property, attribute) in properties) {
+        var jsonName = string.IsNullOrEmpty(attribute!.PropertyName) ? property.Name : attribute.PropertyName;
+        byJsonName.TryAdd(jsonName, property);
+      }
+
+      byPropertyName = properties
+        .ToDictionary(p => p.Property.Name, p => p.Property, StringComparer.InvariantCultureIgnoreCase);
+
+    }
+
+    public bool TryGetValue(string name, [NotNullWhen(true)] out PropertyInfo? propertyInfo) {
+
+      // The JSON name wins, so a property whose C# name equals another property's JSON name
+      // cannot take over that entry.
+      if (byJsonName.TryGetValue(name, out propertyInfo)) {
+        return true;
+      }
+
+      // The C# name stays as a fallback so that every name matched before keeps matching.
+      return byPropertyName.TryGetValue(name, out propertyInfo);
+
+    }
+
+  }
+
 }
 
 public class ValueConverter : ReadOnlyJsonConverter {
